Parameter lookups are hard to diagnose from the receiving side. When a response is deserialized, nothing records that it arrived or what each parameter value looked like, so an empty result cannot be told apart from a response that never came. In the debugger, each item shows only its type name.

Make both visible: items readable at a glance in the debugger, and an optional trace, named TCSParametroValorResponseData, of received items and of single and list responses. It must stay silent unless the host enables it, show only the size of ValorParametro, and leave the data contracts unchanged.

TcsParametroValorResponseData is a plain data contract: auto-properties marked with DataMemberAttribute and no behaviour. The two response classes, TcsParametroValorResponse and TcsParametroValorListResponse, only close a generic base over it and have an empty properties region. So when a parameter comes back wrong, there is nothing to look at in the receiving process. The debugger falls back to the type name for each item, which makes a list of them a column of identical rows, and no record remains once the objects are gone.

The contract also hides a kind of trouble. None of the members I touch around is marked as required, so a payload that leaves out ChaveSelecao or PossuiVariacao still deserializes, giving null and false. Making members required would surface that, but it would reject messages that are accepted today, which is a change of contract and not a diagnostic. Showing the values as they ended up after deserialization is enough to spot the odd record, even though a 0 that was sent and a 0 that came from an absent member still look the same.

The natural hook is a method marked OnDeserialized. The data contract serializer calls it once the members of the object are filled, so the description sees final values. Logging inside the setters would be worse: it would need explicit backing fields, which alters the field names that binary serialization of a SerializableAttribute class relies on, and it would also fire whenever the server side builds the object. Methods and a static field are part of neither the data contract nor the serialized instance state, so the wire format stays as it is.

For output I use a TraceSource, not the static Trace methods. A new TraceSource has its switch off by default, so a host that configures nothing sees no new output, while one that cares can raise TCSParametroValorResponseData to Verbose. The item callback asks the switch before building its text, so a long list does not pay for string formatting when tracing is off. The source is internal because the two response classes write to it as well, and one name is easier to configure than three.

Item events alone leave a gap: a response with no items would write nothing, exactly like a response that never arrived. That is why each response class gets its own callback with a fixed message naming its contract. I deliberately do not report an item count there, because that would depend on the members of SingleResponse and ListResponse, whose shape I would have to check first. With the data contract serializer the items finish before their container, so the response event closes the group of item events.

The same one-line description feeds DebuggerDisplay and the trace, so the two cannot drift apart. Take an item with IdParametroValor 15, IdParametro 7, a null ChaveSelecao and ValorParametro "S". Today the debugger row shows the type name and deserializing it leaves no record. With the change both show IdParametroValor=15, IdParametro=7, ChaveSelecao=(nulo) and ValorParametro=(1 caracteres), along with the remaining id and the two flags. An empty ChaveSelecao appears as a pair of single quotes, so it is distinct from null.

ValorParametro is reported by length only. A parameter value can be of any size and content, and a trace line meant for finding records does not need the text; null, empty and non-empty remain distinguishable. ChaveSelecao is free text too, and could contain braces, so I pass the finished description to the TraceEvent overload that takes a plain message and never treats it as a format string. Numbers are formatted with the invariant culture so the lines read the same on every host.

A test should attach a listener to the source at Verbose, round-trip an item through DataContractSerializer and expect one event with the ids and without the text of ValorParametro. A second should round-trip an empty list response and expect just the response event, and a third should leave the switch off and expect silence. Serialized output should match what it is today. Two limits remain: XmlSerializer does not call these callbacks, and the TraceSource methods are compiled in only where TRACE is defined, which the project probably does but is worth checking.

@@ -6,8 +6,14 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "TCSParametroValorResponseData", Namespace = "Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response")]
     [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DescreverParaDiagnostico(),nq}")]
     public class TcsParametroValorResponseData
     {
+        /// <summary>
+        /// Origem de rastreamento das respostas de parâmetros. Desligada até que o host a configure.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource Rastreamento = new System.Diagnostics.TraceSource("TCSParametroValorResponseData");
+
         /// <summary>
         /// Id Parametro Valor 
         /// </summary>
@@ -43,6 +49,35 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool PossuiVariacao { get; set; }
+
+        /// <summary>
+        /// Registra o item recebido, já com todos os membros preenchidos.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void RegistrarItemDesserializado(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (Rastreamento.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Rastreamento.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, DescreverParaDiagnostico());
+            }
+        }
+
+        /// <summary>
+        /// Descreve o item em uma linha. De ValorParametro informa apenas o tamanho, nunca o conteúdo.
+        /// </summary>
+        private string DescreverParaDiagnostico()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "IdParametroValor={0}, IdBeltaro={1}, IdParametro={2}, ChaveSelecao={3}, ValorParametro={4}, Inativo={5}, PossuiVariacao={6}",
+                IdParametroValor,
+                IdBeltaro,
+                IdParametro,
+                ChaveSelecao == null ? "(nulo)" : "'" + ChaveSelecao + "'",
+                ValorParametro == null ? "(nulo)" : "(" + ValorParametro.Length + " caracteres)",
+                Inativo,
+                PossuiVariacao);
+        }
     }
     #endregion
 
@@ -54,6 +89,15 @@
     [System.SerializableAttribute()]
     public class TcsParametroValorResponse : Beltaro.Operacional.CadastroBase.BV.CrossCutting.Base.SingleResponse<TcsParametroValorResponseData>
     {
+        /// <summary>
+        /// Registra a chegada da resposta, mesmo quando ela não traz item.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void RegistrarRespostaDesserializada(System.Runtime.Serialization.StreamingContext context)
+        {
+            TcsParametroValorResponseData.Rastreamento.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "TCSParametroValorResponse desserializado.");
+        }
+
     #region - Propriedades
     #endregion
     }
@@ -64,6 +108,15 @@
     [System.SerializableAttribute()]
     public class TcsParametroValorListResponse : Beltaro.Operacional.CadastroBase.BV.CrossCutting.Base.ListResponse<TcsParametroValorResponseData>
     {
+        /// <summary>
+        /// Registra a chegada da resposta, mesmo quando a lista vem vazia.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void RegistrarListaDesserializada(System.Runtime.Serialization.StreamingContext context)
+        {
+            TcsParametroValorResponseData.Rastreamento.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "TCSParametroValorListResponse desserializado.");
+        }
+
     #region - Propriedades
     #endregion
     }
